The month value has a declared range, 0-12, but only text input is checked against it. Assigning the number 13 or -1 to Miesiac directly, or through the registered setter, stores it, marks the field dirty and notifies listeners as if it were valid. A differing number outside range_Miesiac should be refused with ArgumentOutOfRangeException, leaving value, dirty flag and listeners untouched. Zero must always stay assignable, as it is the empty value. An empty range, or one containing an unreadable entry, means no limit. Values loaded from storage must still be taken as they are.

The class declares which months it accepts in range_Miesiac, whose only entry is "0-12", yet the numeric path never looks at it. The Miesiac setter compares the new value with field_Miesiac and, if they differ, stores it, sets isDirty_Miesiac and calls the update handler. The comment inside the text setter even admits that assigning 13 directly stores 13. So the limit depends on which door the value comes through, and the door that code uses most naturally is the one without a check.

With field_Miesiac at 0, Miesiac = 13 currently leaves 13 in the field, isDirty_Miesiac at true and any subscribed listener told about an update. Miesiac = -1 does the same with -1. Nothing distinguishes that from an honest change to 7, so a wrong month probably surfaces only later, when something saves or displays it, far from the code that supplied it.

I want the check in the Miesiac setter itself. The text setter ends by assigning to Miesiac, and so does the first of the two storing delegates in Register, so one check covers direct assignment, registered assignment and parsed text. Checking in the delegate instead would leave plain property assignment as loose as it is now and would create a second place to keep in step.

For the response to a bad number I choose ArgumentOutOfRangeException over quietly storing 0 or clamping to 12. Turning 13 into 12 invents a month nobody asked for, and turning it into 0 wipes a value without a word. A caller passing a number has already made up its mind what the month is, so being told that it is wrong is the useful answer. The exception carries the offending value and the message lists the range entries, which should be enough to find the culprit.

The position of the check matters as much as its existence. It sits inside the branch for differing values and before the store, so a refused number leaves the field, the dirty flag and the listeners alone. It also means that assigning the value already held remains a no-op, whatever that value is. That is relevant for a record that was loaded with 13: writing the same 13 back does not throw, writing 5 repairs it, and writing 14 is refused.

The load delegate in Register writes field_Miesiac directly, without touching the dirty flag, and I leave that alone on purpose. It probably serves reading stored records, and throwing there could make an old row with a bad month impossible to open, which is worse than showing it. A short comment there should say so, because otherwise the raw store looks like an oversight once the property is strict.

Zero needs special care. Reset puts 0 into the field, and the text setter hands 0 to Language.ValInt as its last argument, probably the fallback for text that does not parse. Since range_Miesiac is a public field, someone may set it to "1-12"; a strict reading would then make that fallback throw in the middle of handling blank text. I therefore accept the empty value before looking at the range at all, and give it one name shared by Reset, the parser call and the check, so the three cannot drift apart.

The limits have to come from range_Miesiac rather than from a literal 12 in the setter, or an instance with a different range would be judged by two rules. The entry "0-12" splits at the dash into a low bound of 0 and a high bound of 12, both inclusive; a lone number such as "5" serves as both bounds. With that, 13 fails the upper comparison, -1 fails the lower one, no further entry remains, and both are refused. A 7 passes and is stored, flagged and announced as today.

Language.ValInt may understand notations that I do not know of from here, so I do not want this class to reject values on the strength of an entry it cannot read. An entry that does not split into one or two integers counts as no limit, and so does a missing or empty array. In those cases assignment simply behaves as it does at present. Reading the array at each differing assignment costs one small split and two parses, which hardly matters for a month field, and it picks up a replaced range without any bookkeeping.

Two things are worth checking elsewhere. Code that uses the registered setter may now see the exception, so whoever drives it should be ready for it. And I assume that the parser, given the range, returns either a fitting number or the fallback; if it ever returned something else, the text setter would now throw as well.

Tests should pin 12 as accepted and 13 and -1 as refused, with the field, isDirty_Miesiac and the event count unchanged after each refusal. Beyond that: 0 accepted when the range is "1-12", the registered setter refusing 13 while the load delegate takes it, reassigning a loaded 13 without an exception, and an unreadable range entry letting 13 through.

@@ -1,6 +1,7 @@
 /*
  * Keeps one integer with change tracking; the Miesiac setter stores only differing values, sets
- * isDirty_Miesiac and fires eventUpdate. Text assigned to Miesiac_String is parsed by
+ * isDirty_Miesiac and fires eventUpdate. A differing value outside range_Miesiac is refused with an
+ * ArgumentOutOfRangeException; 0 always fits. Text assigned to Miesiac_String is parsed by
  * Language.ValInt with format "##" and range_Miesiac, and the parsed result then goes through the
  * same setter. Register passes the field to a FieldStack.
  */
@@ -16,6 +17,8 @@
     public class DataMiesiac
     {
       const string format_Miesiac = "##";
+      // The value of an empty field; it is accepted whatever range_Miesiac says.
+      const int empty_Miesiac = 0;
       public int field_Miesiac;
       public bool isDirty_Miesiac;
       private EventHandler updateHandler_Miesiac;
@@ -36,6 +39,9 @@
         {
           if( field_Miesiac != value )
           {
+            if( !InRange_Miesiac(value) )
+              throw new ArgumentOutOfRangeException("value",value,
+                "Miesiac must fit range_Miesiac: " + string.Join(",",range_Miesiac));
             field_Miesiac = value;
             isDirty_Miesiac = true;
             if( updateHandler_Miesiac != null )
@@ -51,10 +57,9 @@
         }
         set
         {
-          // Only this text path passes range_Miesiac to the parser; the int setter and the
-          // Register delegates store whatever number they get, so assigning Miesiac = 13 directly
-          // stores 13.
-          Miesiac = Language.ValInt(value,format_Miesiac,range_Miesiac,0);
+          // The parser gets range_Miesiac, and the int setter checks its result against the same
+          // range. empty_Miesiac passes that check even when the range does not contain it.
+          Miesiac = Language.ValInt(value,format_Miesiac,range_Miesiac,empty_Miesiac);
         }
       }
       public event EventHandler eventUpdate_Miesiac
@@ -72,7 +77,7 @@
       }
       public virtual void Reset()
       {
-        this.field_Miesiac = 0;
+        this.field_Miesiac = empty_Miesiac;
       }
       public virtual void Register(KMPRuntime.Lang.FieldStack reflect,string name)
       {
@@ -87,6 +92,8 @@
         },
         delegate (object val)
         {
+          // Stored as it comes, without the range check, so that a record holding a bad month
+          // can still be loaded and corrected.
           field_Miesiac = (int)val;
         },
         delegate ()
@@ -96,8 +103,44 @@
         );
       }
       /// <summary>
-      /// An instance field set at construction, so it already holds its value whenever
-      /// Miesiac_String's setter runs, even though it is declared last.
+      /// True for empty_Miesiac and for every value covered by an entry of range_Miesiac.
+      /// No entries, or an entry that cannot be read here, mean no limit.
+      /// </summary>
+      private bool InRange_Miesiac(int value)
+      {
+        if( value == empty_Miesiac )
+          return true;
+        if( range_Miesiac == null || range_Miesiac.Length == 0 )
+          return true;
+        foreach( string range in range_Miesiac )
+        {
+          int low;
+          int high;
+          if( !ReadRange_Miesiac(range,out low,out high) )
+            return true;
+          if( value >= low && value <= high )
+            return true;
+        }
+        return false;
+      }
+      /// <summary>
+      /// Reads "low-high" or a single number; both bounds are inclusive.
+      /// </summary>
+      private static bool ReadRange_Miesiac(string range,out int low,out int high)
+      {
+        low = 0;
+        high = 0;
+        if( range == null )
+          return false;
+        string[] bounds = range.Split('-');
+        if( bounds.Length > 2 )
+          return false;
+        return int.TryParse(bounds[0],out low)
+          && int.TryParse(bounds[bounds.Length - 1],out high);
+      }
+      /// <summary>
+      /// An instance field set at construction, so it already holds its value whenever the
+      /// setters of Miesiac and Miesiac_String run, even though it is declared last.
       /// </summary>
       public string[] range_Miesiac = new string[] {"0-12"};
     }
